AddNewVar can misreport which datasets a generation covered. When the "apply to all" box is ticked but disabled, only the current dataset is processed, yet GenerateInAllFiles says true. The box also stays usable while a generation runs, so changing it midway makes the property contradict the work already under way. Callers acting on that value would treat the wrong set of datasets as done. GenerateInAllFiles should describe the last generation started, and read false before any has begun. The box should be locked during a run like the other inputs, with Escape still able to stop it.

The dialog decides the scope of a generation in one place and reports it in another, and the two use different rules. Generate fills its list from every dataset only when applyToAllDatasets is both ticked and enabled; otherwise it adds AllDatasets[CurrentIndex] alone. GenerateInAllFiles returns applyToAllDatasets.Checked and nothing else. The property therefore leaves out half of the condition that governs the work.

The gap is easy to reach, because UpdateGenerateControls changes only the Enabled state of the box and never its tick. Take two datasets with the current index at 0. The user types an expression that suits both, ticks the box, then alters the expression so that it suits only the first. The box goes grey with its tick still in place, while Generate stays enabled because the current dataset accepts the expression. Under the present lines the delegate receives one file and GenerateInAllFiles returns true. Under the new lines it receives the same single file and the property returns false.

The second weakness is timing. The property is read live, and DisableDuringProgress locks expression, generate, cancel and varLabelValue but not the box. The form still reacts to the user during a run, since Escape is meant to stop one. If the user starts with the box ticked and two datasets, both go to the delegate; unticking the box before the run ends makes the property return false although both were handed over. With the new lines the value is fixed at true before the delegate is called, and the box cannot be changed in the meantime.

I make GenerateInAllFiles a recorded result with a private setter, the same shape as GeneratedVarLabel just above it. Generate assigns it once, from the ticked-and-enabled condition, and then uses that same value to choose the files. One evaluation feeds both the work and the report, so they cannot drift apart however the controls change afterwards.

The smaller alternative is to keep the property live and add the Enabled test to it. That repairs the first example, but it clashes with locking the box: while the box is locked, Enabled is false, so a delegate asking for the property during an all-datasets run would be told false. A live value also depends on the state of the controls at whatever moment the caller happens to ask. Clearing the tick whenever the box becomes disabled is another option, but it would discard the user's choice during a passing state of the expression, for instance halfway through typing it.

The order inside Generate matters for the same reason. The choice has to be recorded before DisableDuringProgress runs, because from then on the box is disabled and the condition would always come out false. I put the assignment ahead of the try block with a comment that explains this, since someone tidying the method could easily move it down beside GenerateExpression and quietly break the all-datasets case.

For the lock, the present method names each control several times: once to save its state, once to disable it and once to restore it, with string keys tying the steps together. That layout is how one input can be left out unnoticed. I keep a single list of the inputs, add the box to it, and key the saved states by the control itself. Each state is saved just before that control is disabled, and restoring puts back exactly what was saved, so a box that was disabled before the run stays disabled after it.

Locking the box has a side effect on the keyboard. Today, when the box is enabled, it is the one input in this group that remains usable during a run, so focus probably moves to it once the others are disabled. With all five disabled there is nothing left among them to hold focus, and Escape is the way to stop a run from the keyboard. I therefore clear the active control and give focus to the form itself after locking. That should keep the key arriving at the form's own handler, though it is worth checking by hand with one dataset and with several.

Moving focus away calls for putting it somewhere sensible afterwards. If the delegate throws, the finally block restores the controls and the dialog may still be open, so I return focus to the expression box, where the user is most likely to continue. When the run ends normally, the dialog is already on its way to closing through DialogResult, and a focus call at that point should do no harm.

Callers will notice two things. The property now describes the last generation started, and it is false until there is one, even when the box is ticked. That matches its neighbours, which likewise hold results of a run. GenerateProcessor creates this dialog, and any code there that reads the value most likely does so during or after a generation, when it is already set; that still deserves a quick look. The constructor is unchanged, and so is the simple open-and-close use in the data pane test, which starts no generation.

Some comments have to move with the code. The summary on the property promises a live reading, which stops being true. The header says that Generate locks the inputs, and I extend it to mention the box and the recorded scope. In UpdateGenerateControls I note that the tick survives while the box is disabled, because that is the state that makes the bare Checked value misleading.

A test should use a delegate that captures the files it receives and compare their number with GenerateInAllFiles. The useful cases are a ticked and enabled box with two datasets, giving two files and true; a ticked but disabled box, giving one file and false; and an unticked box, giving one file and false. Reading the property from inside the delegate guards the recording order, and checking there that the box is disabled guards the lock. A delegate that throws should leave every input with the Enabled value it had before.

@@ -1,8 +1,9 @@
 /*
  * A dialog that builds a new variable from an expression and an optional label, then hands the
  * generation to the delegate passed in by the caller. Generate is enabled only while VarGenerator
- * accepts the expression for the current dataset. Generate locks the inputs, shows the progress
- * bar and passes container_Progress to the delegate as its progress callback. Escape or closing
+ * accepts the expression for the current dataset. Generate records whether the run covers all
+ * datasets, locks the inputs (the "apply to all" box included), shows the progress bar and passes
+ * container_Progress to the delegate as its progress callback. Escape or closing
  * the form sets _stopFlag, and that callback turns the flag into a one-time stop signal. The form
  * ends with DialogResult.OK only when the delegate reports success.
  */
@@ -34,9 +35,11 @@
     public string GenerateExpression { get; private set; }
     public string GeneratedVarLabel { get; private set; }
     /// <summary>
-    /// Read live from the checkbox, so callers see its state at the moment they ask.
+    /// Whether the last started generation covers every dataset. Recorded by Generate, so later
+    /// changes of the checkbox do not affect it; a box that is ticked but disabled does not count.
+    /// False until the first generation starts.
     /// </summary>
-    public bool GenerateInAllFiles { get { return applyToAllDatasets.Checked; } }
+    public bool GenerateInAllFiles { get; private set; }
 
     private readonly IDialogOwner DialogOwner;
     private PerformGenerationDelegate _performGeneration;
@@ -175,7 +178,10 @@
 
     private void Generate()
     {
-      Dictionary<String, bool> stateStorage = new Dictionary<string, bool>();
+      Dictionary<Control, bool> stateStorage = new Dictionary<Control, bool>();
+      // Recorded before the inputs are locked: locking disables the box too, and the condition
+      // would then always be false.
+      GenerateInAllFiles = applyToAllDatasets.Checked && applyToAllDatasets.Enabled;
       try
       {
         // The same stateStorage is filled here and read back in the finally block, so the controls
@@ -190,9 +196,9 @@
         GeneratedVar = GenerateExpression.Split('=')[0].Trim();
         
         List<IVelnotroFile> files = new List<IVelnotroFile>();
-        // Enabled is also checked, so a box left ticked but disabled falls back to the current
-        // dataset alone.
-        if (applyToAllDatasets.Checked && applyToAllDatasets.Enabled)
+        // The recorded choice is used, so the files handed over always match what callers read. A
+        // box left ticked but disabled is recorded as false and gives the current dataset alone.
+        if (GenerateInAllFiles)
         {
           //Дополнительно посчитать, если во всех датасетах
           for (int i = 0; i < AllDatasets.Length; i++)
@@ -248,27 +254,39 @@
         _stopFlag = true;
     }
 
-    private void DisableDuringProgress(bool disableNotRestore, Dictionary<String, bool> stateStorage)
+    /// <summary>
+    /// The inputs that must not change while a generation runs. Locking and restoring both use
+    /// this list, so an input cannot be handled by one and missed by the other.
+    /// </summary>
+    private Control[] GetLockedInputs()
+    {
+      return new Control[] { expression, generate, cancel, varLabelValue, applyToAllDatasets };
+    }
+
+    private void DisableDuringProgress(bool disableNotRestore, Dictionary<Control, bool> stateStorage)
     {
       if (disableNotRestore)
       {
-        stateStorage["expression.Enabled"] = expression.Enabled;
-        stateStorage["generate.Enabled"] = generate.Enabled;
-        stateStorage["cancel.Enabled"] = cancel.Enabled;
-        stateStorage["varLabelValue.Enabled"] = varLabelValue.Enabled;
-        expression.Enabled = false;
-        generate.Enabled = false;
-        cancel.Enabled = false;
-        varLabelValue.Enabled = false;
+        foreach (Control input in GetLockedInputs())
+        {
+          stateStorage[input] = input.Enabled;
+          input.Enabled = false;
+        }
+        // No input is left to hold the focus, so the form takes it itself; Escape must still
+        // reach form_KeyDown to stop the generation.
+        ActiveControl = null;
+        Focus();
       }
       else
       {
         // Restoring reads keys written by the earlier disabling call; calling it without that call
         // would throw KeyNotFoundException.
-        expression.Enabled = stateStorage["expression.Enabled"];
-        generate.Enabled = stateStorage["generate.Enabled"];
-        cancel.Enabled = stateStorage["cancel.Enabled"];
-        varLabelValue.Enabled = stateStorage["varLabelValue.Enabled"];
+        foreach (Control input in GetLockedInputs())
+        {
+          input.Enabled = stateStorage[input];
+        }
+        // The form took the focus while the inputs were locked; give it back to the expression.
+        expression.Focus();
       }
     }
 
@@ -280,7 +298,8 @@
     private void UpdateGenerateControls()
     {
       // Generate checks the expression against the current dataset. "Apply to all" needs more than
-      // one dataset and uses the overload that takes the whole array.
+      // one dataset and uses the overload that takes the whole array. The tick is kept while the
+      // box is disabled, so Checked alone does not tell whether all datasets will be processed.
       generate.Enabled = VarGenerator.IsExpressionApplicable(expression.Text, AllDatasets[CurrentIndex]);
       applyToAllDatasets.Enabled = AllDatasets != null && AllDatasets.Length > 1 && VarGenerator.IsExpressionApplicable(expression.Text, AllDatasets);
     }
